Constructing any application service currently overwrites the process-wide UseOldHighlight flag, so a host that has already chosen a highlight mode silently loses that choice. The flag also ignores the __USE_OLD_HIGHLIGHT environment variable until the first service exists. The variable should supply only the starting value, available from the first read. After that, an explicit assignment should hold no matter how many services are created.

The ApplicationService constructor looks up __USE_OLD_HIGHLIGHT and assigns the result of the presence test to UseOldHighlight. That field is public, static and writable, so it belongs to the process, while the constructor runs once per instance. Each new service therefore replaces whatever the flag held, including a value that someone set on purpose. This is easy to run into: the application registers a DefaultApplicationService itself, and a product that supplies its own subclass probably constructs a second one.

Take a process where the variable is absent and a host sets UseOldHighlight to true before a service is constructed. Today the lookup gives null, the comparison gives false, and the flag ends up false. With the starting value tied to the field instead, the flag is still true afterwards. The mirror case fails the same way: with the variable present and the flag assigned false, the next construction turns it back to true today, and it will stay false. There is a gap at the other end too. With the variable present but no service constructed yet, the field still has its declared value of false, so OldHighlight reports false. It should report true from the first read, which matters because the viewport adorner consults that static property without going through an instance.

I want the lifetime of the lookup to match the lifetime of the flag, so the field's own initializer is the right home for it, through a small private static helper. A lighter option is to keep the lookup in the constructor and assign only when the variable is present. That rescues the host that sets true, but it still overrides an explicit false and still leaves the early read wrong. A separate "already initialised" marker would work, but it only recreates by hand what a static initializer already does.

The presence test itself stays as it is: any non-null result means old highlighting, and the content of the variable is ignored. The field keeps its name, type and writability, so existing assignments and reads compile unchanged. The constructor still sets IsRunAutomation to false, since that is instance state. One difference is noticeable: code that changes the environment variable from inside the process after the field has been initialised, and relies on a later construction to pick it up, no longer gets that effect. Such code can assign the flag directly. The comment on the flags has to state the new rule, because it currently says nothing about where the value comes from.

A test should assign true, construct a DefaultApplicationService and check that both UseOldHighlight and OldHighlight are still true, then repeat with false. It must restore the flag afterwards because the state is shared. The environment-driven starting value is best checked in a fresh process, once with the variable and once without, reading OldHighlight before any service is constructed.

@@ -23,11 +23,8 @@
 
         public ApplicationService()
         {
-// IF __USE_OLD_HIGHLIGHT IS PRESENT USE OLD HIGHLIGHT
-            string highLightStr = Environment.GetEnvironmentVariable("__USE_OLD_HIGHLIGHT");
-            // Only the presence of the variable is tested, and its value is ignored. This writes a
-            // static field, so constructing any ApplicationService resets the process-wide flag.
-            UseOldHighlight = (highLightStr != null);
+            // Only instance state is set here. The process-wide flags keep their current values, so
+            // constructing another service does not undo an earlier assignment.
             IsRunAutomation = false;
         }
 
@@ -50,10 +47,22 @@
         public static string TimeoutRegistryKeyGuid = @"{4F657BED-41A0-43d6-8CAC-99A1D2883ACB}";
         /// <summary>
         /// These flags are process-wide statics. OldHighlight and IsUseHighOrderPrimitiers only
-        /// read them.
-        /// </summary>
-        public static bool UseOldHighlight = false;
+        /// read them. The environment gives UseOldHighlight its starting value once; after that,
+        /// an assignment stays in force however many services are constructed.
+        /// </summary>
+        public static bool UseOldHighlight = ReadInitialOldHighlight();
         public static bool UseHighOrderPrimitiers = false;
+
+        /// <summary>
+        /// Gets the starting value of UseOldHighlight from the environment.
+        /// </summary>
+        /// <returns>True if __USE_OLD_HIGHLIGHT is present, otherwise false</returns>
+        private static bool ReadInitialOldHighlight()
+        {
+            // Only the presence of the variable is tested, and its value is ignored.
+            string highLightStr = Environment.GetEnvironmentVariable("__USE_OLD_HIGHLIGHT");
+            return (highLightStr != null);
+        }
 
         /// <summary>
         /// The values combine bitwise; for example, AntiAlias | RealTimeRayTracing = 3.
